The temp files that tests write stay on disk between runs, so a round-trip test can read what an earlier run saved and pass even when saving no longer works. Each run should start without that leftover, so that a broken save shows up as a failure.

TempFile only combines the temp folder, renmevio-tests and the name it is given. The path is the same on every run, and nothing in the helper touches what already lies there. A test that saves to that path and loads it again therefore cannot tell its own output from that of the previous run. The import settings test has this shape: it saves a config with Point_Template set to Pikieta and H_FromAttribute set to N into ImportPoints.cfg, then loads the folder.

Suppose ImportPoints.cfg is left from a good run and Save stops writing without throwing. Today TempFile("Appdata") returns the folder path, the old file still holds Pikieta and N, and Load most likely returns just the values the test wants. With the leftover cleared first, Load finds no file, so the saved values cannot come from an older run. The test should then fail, unless the defaults happen to equal them, which still has to be checked in the library.

I put the clearing in TempFile, because every test that asks it for a file then gets the same clean start. A random name per run would also avoid stale content, but it would pile up files in the temp folder. Deleting the whole renmevio-tests folder is broader than needed and could take away files that something else put there. File.Delete throws when the parent directory is missing, which is the normal state on a fresh machine, so I check File.Exists first. I do not create the directory, so whatever the save code does about a missing one stays exercised as it is now.

File.Exists is false for a directory, so clearing inside the helper does nothing for the name Appdata. The settings test has to ask for Appdata/ImportPoints.cfg itself and derive the folder from that path, keeping the trailing separator that Load receives today. The saved values and the tab separator stay as they are.

@@ -23,7 +23,18 @@
     // The rules the jobs of 002_DTM rest on: point files, configs, kilometrage, number lists, attribute placeholders.
     public class DtmRulesTests
     {
-        private static string TempFile(string name) => Path.Combine(Path.GetTempPath(), "renmevio-tests", name);
+        // The path is the same on every run, so a file left by an earlier run is removed first:
+        // a test that reads back what it saved must not pass on the old content.
+        private static string TempFile(string name)
+        {
+            var path = Path.Combine(Path.GetTempPath(), "renmevio-tests", name);
+            // File.Delete throws when the directory is missing, as it is on a first run.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return path;
+        }
 
         [Fact]
         public void PointsTextFileGivesOnePointPerLineWithMissingHeightAsZero()
@@ -66,8 +77,10 @@
         [Fact]
         public void ImportPointsSettingsAreReadFromATabSeparatedFile()
         {
-            var folder = TempFile("Appdata") + Path.DirectorySeparatorChar;
-            new Config_Saver(folder + "ImportPoints.cfg", "\t").Save(new Config("ImportPoints_draw_cfg").Set("Point_Template", "Pikieta").Set("H_FromAttribute", "N"));
+            // TempFile clears files, not folders, so it is given the config file itself.
+            var path = TempFile(Path.Combine("Appdata", "ImportPoints.cfg"));
+            var folder = Path.GetDirectoryName(path) + Path.DirectorySeparatorChar;
+            new Config_Saver(path, "\t").Save(new Config("ImportPoints_draw_cfg").Set("Point_Template", "Pikieta").Set("H_FromAttribute", "N"));
 
             var drawer = ImportPoints_cfg.Load(folder).Drawer;
 
